The company tree test is hard to read as a sequence of user steps. Opening a unit's menu, refreshing, searching and voiding are all spelled out as by-name lookups with handler arguments, null senders and casts, and the same long right-click call appears three times. Reading one stored value also means indexing into a result table in place. Make the test body say what the user does and what is then stored, with that plumbing stated once. Every present check, its order and its expected values must stay, and other tests that use the shared by-name access must keep working unchanged.

The test walks through a clear story: look at the tree, add a unit, edit it, search for it, void it. The lines that carry the story do not read that way. Almost every step goes through Member with a string, and what the step means has to be worked out from the arguments that follow. I want the body to read as the story, with the mechanics kept in one place.

The root of it is that Member serves two quite different uses in these lines. With "xTreeView1" or "grid_Details" it hands back something the form holds, and the result is cast to TreeView or DataGridView. With "btRefresh_Click" or "menu_Modify_Click" it runs a handler, and the result is thrown away. Both look alike at the call, so a reader has to tell a read from an action by the name in quotes and by whether a null and an EventArgs.Empty follow.

The right-click is the worst case. The same call appears before adding, before editing and before voiding, each time with a TreeNodeMouseClickEventArgs built from a node, MouseButtons.Right, 1, 0 and 0. Only the node differs: the unit with id "2", then added, then tree.SelectedNode. The one thing that matters sits in the middle of a long line of things that do not, and a slip in one copy would be easy to miss.

I settle on a few small private helpers, each named for what it does: ControlOf<T> for a control the form holds, Click for a handler that takes a sender and plain event arguments, RightClick for the tree, Search for the search box with Enter, and Scalar for a single value from the database. Each is one or two statements long, and each one except Scalar goes through Member, so the way a form is reached does not change at all.

The obvious alternative is to split Member itself into a field reader and a method caller. I leave that alone. The computer authorisation test uses it in both ways: it reads "tb_EmployeeName" and casts it to a TextBox, and it runs "xDataGridView1_RowMove" with a grid and a cell. Changing its shape would break or force changes in tests that have nothing to do with this tree. Building on top of it gives the clarity here at no cost there, and keeping the new helpers private avoids promising them to anyone else.

Another way would be to drive the real controls, for example by performing a click on the refresh button instead of calling its handler. That would be closer to a user, but it changes what the test exercises: a disabled or hidden button would then matter, and the menu items would need their own handling. It is a different decision from making the present steps readable, so Click keeps calling the handler by name, and the handler name stays at the call where it says which action is meant.

Take the refresh as an example. Today Member receives "btRefresh_Click", null and EventArgs.Empty, so the handler gets a null sender and empty event arguments. With Click(form, "btRefresh_Click") Member receives exactly those three values after the form, and the handler gets the same two arguments. The null is passed together with a second argument, so it still arrives as one element of the argument list and cannot be mistaken for the whole list.

For the right-click before the edit, today's arguments are the tree and an event for added with the right button, one click, at 0, 0. RightClick(form, tree, added) builds the same event with the same values and passes the same tree as the sender. In the first step the node is still found by Find(tree.Nodes, "2") at the moment of the call, and in the last one tree.SelectedNode is still read right after the search has been checked, so no node is looked up earlier or later than it is now.

The search needs two actions in a fixed order: the text has to be in tb_Search before tb_Search_KeyDown sees Enter. Keeping both in Search ties that order down, and the body then states only the search text, "浦东新区". The text is set through Control, as it is at present, because the test has no need of a more specific type there. The check that the selected node is the added one follows directly, as before.

The two database reads that want a single value index Rows[0][0] in place. Scalar does the same indexing, so the parent of unit "0211" still comes back as an object and is still compared with 2L, and the state is still turned into a string and compared with "1". If the query finds no row, the index still fails, which is right: a missing unit should break the test and not pass as an empty value. I do not touch checks that count rows, since they ask a different question.

There are some edges to respect. A control of the wrong type should still fail at once, and ControlOf<T> does a plain cast, so it does; the constraint to Control merely rules out asking it for something that is no control. The dialog steps still run their opening call inside WithDialog, so the handler starts only once WithDialog invokes it. In the void step the click stays inside the try block, because the prepared answers must be forgotten even when the handler throws. The only difference anyone could notice is one more frame in a failing test's stack trace.

No new test case is needed, because this test is itself what pins the behaviour. What must still hold after the rewrite is all of its present assertions: the tree captions, the empty-name refusal, the new and edited names after a reload, the parent id, the search selection, and the voided state. What I would check in review is that each assertion stands at the same point in the sequence with the same expected value, and that no step of the story has been lost in the shorter wording.

@@ -44,6 +44,47 @@
             return nodes.Find(id, true).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The control the form holds under that name.
+        /// </summary>
+        private static T ControlOf<T>(Form form, string name) where T : Control
+        {
+            return (T)Member(form, name);
+        }
+
+        /// <summary>
+        /// Clicks a button or a menu item, through the form's handler for it.
+        /// </summary>
+        private static void Click(Form form, string handler)
+        {
+            Member(form, handler, null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Right-clicks a unit in the tree, as a user does before choosing from its menu.
+        /// </summary>
+        private static void RightClick(Form form, TreeView tree, TreeNode unit)
+        {
+            Member(form, "xTreeView1_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(unit, MouseButtons.Right, 1, 0, 0));
+        }
+
+        /// <summary>
+        /// Types a text into the search box and presses Enter.
+        /// </summary>
+        private static void Search(Form form, string text)
+        {
+            ControlOf<Control>(form, "tb_Search").Text = text;
+            Member(form, "tb_Search_KeyDown", null, new KeyEventArgs(Keys.Enter));
+        }
+
+        /// <summary>
+        /// The first value of the first row the query finds on the server.
+        /// </summary>
+        private static object Scalar(string sql)
+        {
+            return Server.Database.Query(sql).Rows[0][0];
+        }
+
         [Fact]
         public void TheTreeShowsTheCompaniesAndAnAddedAndAnEditedUnitShowAfterAReload()
         {
@@ -52,16 +93,16 @@
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(CompanySet));
-                TreeView tree = (TreeView)Member(form, "xTreeView1");
+                TreeView tree = ControlOf<TreeView>(form, "xTreeView1");
                 Assert.Equal("001  总部", tree.Nodes[0].Text);
                 Assert.Equal(new[] { "010  北京分公司", "021  上海分公司" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(s => s));
                 // The head office's staff: a position shows its name.
-                DataGridView staff = (DataGridView)Member(form, "grid_Details");
+                DataGridView staff = ControlOf<DataGridView>(form, "grid_Details");
                 Assert.Equal("取派员", staff.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["eMPLOYEENAMEDataGridViewTextBoxColumn"].Value.Equals("赵师傅")).Cells["PositionColumn"].FormattedValue);
 
                 // Add a unit under 上海分公司 through the dialog the menu opens.
-                Member(form, "xTreeView1_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(Find(tree.Nodes, "2"), MouseButtons.Right, 1, 0, 0));
-                WithDialog<frmOper>(() => Member(form, "CompanySet_Add__Click", null, EventArgs.Empty), dialog =>
+                RightClick(form, tree, Find(tree.Nodes, "2"));
+                WithDialog<frmOper>(() => Click(form, "CompanySet_Add__Click"), dialog =>
                 {
                     // An empty name is refused with a message, and nothing is saved.
                     WithDialog<Form>(() => dialog.bt_Save.PerformClick(), message => message.Close(), "提示");
@@ -70,40 +111,39 @@
                     dialog.tb_Name.Text = "浦东站";
                     dialog.bt_Save.PerformClick();
                 });
-                Member(form, "btRefresh_Click", null, EventArgs.Empty);
+                Click(form, "btRefresh_Click");
                 TreeNode added = Find(tree.Nodes, "2").Nodes.Cast<TreeNode>().Single();
                 Assert.Equal("0211  浦东站", added.Text);
 
                 // Edit it: the new name shows after a reload.
-                Member(form, "xTreeView1_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(added, MouseButtons.Right, 1, 0, 0));
-                WithDialog<frmOper>(() => Member(form, "menu_Modify_Click", null, EventArgs.Empty), dialog =>
+                RightClick(form, tree, added);
+                WithDialog<frmOper>(() => Click(form, "menu_Modify_Click"), dialog =>
                 {
                     Assert.Equal("浦东站", dialog.tb_Name.Text);
                     dialog.tb_Name.Text = "浦东新区站";
                     dialog.bt_Save.PerformClick();
                 });
-                Member(form, "btRefresh_Click", null, EventArgs.Empty);
+                Click(form, "btRefresh_Click");
                 Assert.Equal("0211  浦东新区站", Find(tree.Nodes, added.Name).Text);
-                Assert.Equal(2L, Server.Database.Query("SELECT FatherID FROM Company WHERE Code = '0211'").Rows[0][0]);
+                Assert.Equal(2L, Scalar("SELECT FatherID FROM Company WHERE Code = '0211'"));
 
                 // Search the tree by name: Enter selects the unit.
-                ((Control)Member(form, "tb_Search")).Text = "浦东新区";
-                Member(form, "tb_Search_KeyDown", null, new KeyEventArgs(Keys.Enter));
+                Search(form, "浦东新区");
                 Assert.Equal(added.Name, tree.SelectedNode.Name);
 
                 // Void it: after three Yes it leaves the tree, voided on the server.
-                Member(form, "xTreeView1_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(tree.SelectedNode, MouseButtons.Right, 1, 0, 0));
+                RightClick(form, tree, tree.SelectedNode);
                 try
                 {
                     AbnormalTypeTests.Answer(DialogResult.Yes, DialogResult.Yes, DialogResult.Yes, DialogResult.OK);
-                    Member(form, "CompanySet_Delete__Click", null, EventArgs.Empty);
+                    Click(form, "CompanySet_Delete__Click");
                 }
                 finally
                 {
                     AbnormalTypeTests.Forget();
                 }
                 Assert.Null(Find(tree.Nodes, added.Name));
-                Assert.Equal("1", Server.Database.Query("SELECT State FROM Company WHERE Code = '0211'").Rows[0][0].ToString());
+                Assert.Equal("1", Scalar("SELECT State FROM Company WHERE Code = '0211'").ToString());
                 form.Close();
             }
         }
